Running the selector tests on a machine that already holds selector options can alter those options. A stored value of a less common registry type, such as a 64-bit number or a string containing environment variables, comes back after a test as plain text, with the variables already replaced by this machine's paths. The tests borrow a developer's real settings, so they should hand each value back as they found it: same name, same data, same registry type, variables still unexpanded. A test should cover this, so that the promise does not quietly break later.

The fixture reads every value under the options key into savedOptions, clears the key so that a test starts from defaults, and writes the values back in Dispose. The copy holds only what GetValue returns, and the write uses the two-argument SetValue. The comment in the constructor says as much: the registry kind is inferred from the object's type when the value goes back. That inference is where information gets lost.

The two-argument SetValue recognises only a few types. An int becomes a DWord, a byte array becomes Binary, a string array becomes MultiString, and everything else is stored as a String. A QWord is read as a long, which falls into that last group. The read side has a loss of its own: plain GetValue expands environment variables in an ExpandString, so the original text is gone before Dispose has any say.

Take a QWord named Stamp holding 5000000000. Today the constructor keeps a long, and Dispose writes the string "5000000000" with kind String. Take an ExpandString named Folder holding %TEMP%\Selector. Today the copy already contains the expanded temp path, and that path goes back as a String. With the kind remembered and expansion switched off, Stamp returns as a QWord with the number 5000000000, and Folder returns as an ExpandString still reading %TEMP%\Selector.

Both halves have to change together. If I kept the kind but still read the expanded text, Folder would have the right type with a fixed path inside it. If I read the raw text but let the kind be inferred, it would hold %TEMP%\Selector as an ordinary String, which nobody expands on reading. So the constructor asks for the value with DoNotExpandEnvironmentNames and records GetValueKind beside it, and Dispose passes that kind to SetValue.

For storage I want the smallest thing that fits. A small class pairing value and kind would work, but savedOptions also carries a meaning through being null: the key was absent, so Dispose only deletes. I would rather leave that field and its rule alone and keep the kinds in a second dictionary under the same names. Both are filled in the same loop, so every name that Dispose looks up has a kind. When the key was absent the second dictionary is simply empty and never consulted.

Ordinary values keep their present outcome. An Opacity of 50 stored as a DWord is read as an int and inferred as DWord today, and it is written explicitly as DWord afterwards. For a registry type the framework does not know, GetValueKind reports Unknown, and SetValue given Unknown falls back to the same inference as now, so that corner is no worse than before. I leave nested keys out of this: the loop covers values directly under the options key, and nothing in these lines suggests that the selector stores anything deeper.

The behaviour can be checked without the selector at all. A test can put an ExpandString, a QWord and a DWord under the key, then create and dispose a second instance of the test class, which runs the same save, clear and restore steps that surround every test. While that inner instance is alive the key should be absent, which shows that the values really went through the copy and were not just left in place. After it is disposed, the test should check kinds as well as data, and read Folder without expansion, since an expanding read would hide part of the fault.

Nesting is safe here. The outer instance has already taken its own copy of whatever the developer had, and its Dispose should discard the sample values along with anything else a test writes. xUnit runs the tests of one class one after another, so no sibling test touches the key in the meantime. The names Folder and Stamp are only sample data that the selector never has to read, because the new test creates no selector.

@@ -32,6 +32,11 @@
         /// Stays null when the key was absent before the test, and then Dispose only deletes it.
         /// </summary>
         private readonly Dictionary<string, object> savedOptions;
+
+        /// <summary>
+        /// Registry kind of each value in savedOptions, under the same name.
+        /// </summary>
+        private readonly Dictionary<string, RegistryValueKind> savedKinds = new Dictionary<string, RegistryValueKind>();
         private readonly Form hostDialog = new Form();
 
         public DTabControlSelectorTests()
@@ -41,10 +46,14 @@
                 if (key != null)
                 {
                     savedOptions = new Dictionary<string, object>();
-                    // Each value is kept as the object GetValue returns, so SetValue in Dispose
-                    // writes it back with a registry kind inferred from that object's type.
+                    // Each value is kept unexpanded and together with its registry kind, so Dispose
+                    // can write it back as it was; a kind inferred from the object's type would turn
+                    // QWord and ExpandString values into plain strings.
                     foreach (string name in key.GetValueNames())
-                        savedOptions[name] = key.GetValue(name);
+                    {
+                        savedOptions[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        savedKinds[name] = key.GetValueKind(name);
+                    }
                 }
             }
             // The false argument stops this from throwing when the key is absent, so a machine
@@ -64,7 +73,7 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
                 {
                     foreach (KeyValuePair<string, object> value in savedOptions)
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(value.Key, value.Value, savedKinds[value.Key]);
                 }
             }
         }
@@ -220,6 +229,33 @@
         }
 
         [Fact]
+        public void OptionsStoredBeforeATestComeBackWithTheirKindAndUnexpandedText()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
+            {
+                key.SetValue("Folder", @"%TEMP%\Selector", RegistryValueKind.ExpandString);
+                key.SetValue("Stamp", 5000000000L, RegistryValueKind.QWord);
+                key.SetValue("Opacity", 50, RegistryValueKind.DWord);
+            }
+
+            // A second instance of this class saves, clears and restores the key just as happens
+            // around every test.
+            using (new DTabControlSelectorTests())
+                Assert.Null(Registry.CurrentUser.OpenSubKey(OptionsKey));
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal(@"%TEMP%\Selector",
+                    key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Stamp"));
+                Assert.Equal(5000000000L, key.GetValue("Stamp"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Opacity"));
+                Assert.Equal(50, key.GetValue("Opacity"));
+            }
+        }
+
+        [Fact]
         public void StoredOpacity99ReadsAsNoTransparency()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
